Simplify the logic in the multiline entity writer. For each style element, HasExtraData spells out the same steps twice, once for element parameters and once for area parameters. In both copies, one variable holds first the count and then the end position, so a correction to one copy is easily missed in the other. CollectReferences also buries its real work under two nested conditions. We want the parameter-writing rule stated once and the reference code readable from top to bottom. The written data, its order, the collected references and any exceptions must stay exactly as they are.

The body of the style element loop in HasExtraData does one job twice. It reads a count from ElementParametersCount, writes it with WriteSmallInt, adds the running index to it, and then writes values until the index reaches that sum. After that it does the same with AreaParametersCount, AreaParameters and areaIndex. Only the names differ between the two halves, yet a reader has to compare them line by line to be sure of that.

The variable limit makes this harder to follow. It is a count when it goes to WriteSmallInt, and one statement later it is an end position in a flat array. It is then assigned again for the area half, so a single short plays four roles in each pass. Moving the WriteSmallInt call below the addition would put an end position into the output instead of a count, and for the first style element the two numbers are equal, so the mistake would be easy to miss.

I want one private method, WriteParameterRun, that takes the count, the running index and a way to fetch a value. It writes the count, computes the end in a separate local, and writes values until the index gets there. The index is a ref parameter because it has to survive from one style element to the next. Returning the new index would also work, but every call would then have to assign the result back to the right variable, and mixing up elementIndex and areaIndex there is just the kind of slip I want to rule out.

For the values I pass a Func<int, double> instead of a collection. Each lambda keeps the indexer expression that stands in the loop today, for example vectorBlock.ElementParameters[i]. An IList<double> parameter looks tidier, but indexing an array through that interface raises ArgumentOutOfRangeException where direct indexing raises IndexOutOfRangeException. The comment above the loop says the parameter arrays must be long enough for the sum of the counts, so a short array is a foreseeable failure, and I do not want its exception to change. The price is two small delegates per style element, which I accept for a writer that already makes a call for every value.

Take a block with two style elements, element counts 2 and 1, element parameters 0.5, 1.5 and 2.5, area counts 0 and 1, and the single area parameter 9.0. The present lines write 2, 0.5, 1.5 and 0 for the first element. For the second element, limit starts as 1, is written, and becomes 3 because elementIndex is 2, so 2.5 follows; then come 1 and 9.0. With WriteParameterRun, the second element call receives count 1 and index 2, writes 1, computes the end as 3 and writes 2.5. The whole sequence is 2, 0.5, 1.5, 0, 1, 2.5, 1, 9.0 in both versions.

The arithmetic at the edges needs care. The present sum is stored back into a short, so in an unchecked build two counts of 20000 give 40000, which wraps to -25536, and the second run writes its count but no values. An int end would write those values and so change the output. That may be worth discussing separately, but it does not belong in a simplification, so I cast the sum to short. A negative count also behaves as before: it is written, the end lies below the index, and the index does not move. With a count of zero, the lambda is never called, so the parameter array is not touched in that case either.

The local vectorBlocks is used only as the source of the foreach, so I iterate over multiLine.VectorBlocks directly. The comment about the two running indexes stays true, but the increments no longer stand beneath it. I extend it to say that WriteParameterRun moves the index, so that nobody looks for the increments in the loop.

CollectReferences has the other readability problem. The five statements that build and add the HandleEntry sit inside two conditions, and neither condition has an else branch. Both can become early returns: one when StyleHandle is null or empty, one when items.Find returns null. Nothing follows the outer condition in the method, so returning early skips no work, and base.CollectReferences(items) still runs first in every case.

A StyleHandle of "1F" shows that the result holds. It parses to 31 today, and if items.Find(31) returns something, an entry with code 5 and handle 31 is added; otherwise nothing is. The early returns give the same two outcomes. An empty handle still leaves before the parse, and a non-hex string still throws FormatException from Convert.ToInt32. I keep the comment on that next to the call.

The new method is private and the constructor and overrides keep their signatures, so CadEntityFactory still constructs the class with three arguments, and PipelineStage2 can still derive from it and override WriteString. A test should pin down the eight-value sequence from the example, since it covers a zero count and an index carried between elements. It should use two vector blocks, to prove that both indexes restart at zero for each block. For the references, it should cover an empty handle, an unresolved handle and a resolved one.

@@ -28,58 +28,58 @@
 		WriteSmallInt(multiLine.OpenClosed);
 		WriteByte((byte)multiLine.NumberOfStyleElements);
 		WriteSmallInt(multiLine.NumberOfVertices);
-		var vectorBlocks = multiLine.VectorBlocks;
-		foreach (CadMultiLineVectorBlock vectorBlock in vectorBlocks)
+		foreach (CadMultiLineVectorBlock vectorBlock in multiLine.VectorBlocks)
 		{
 			WritePoint3D(vectorBlock.Vertex);
 			WritePoint3D(vectorBlock.SegmentDirection);
 			WritePoint3D(vectorBlock.MilterVector);
 			// Both indexes run across all style elements of one block, because the parameters sit
 			// in flat arrays. With counts 2 and 1, element 0 writes parameters 0–1 and element 1
-			// writes parameter 2.
+			// writes parameter 2. WriteParameterRun moves the index that it is given.
 			int elementIndex = 0;
 			int areaIndex = 0;
 			// The count arrays must hold at least NumberOfStyleElements entries, and the parameter
 			// arrays must hold at least the sum of those counts.
 			for (int j = 0; j < multiLine.NumberOfStyleElements; j++)
 			{
-				short limit = vectorBlock.ElementParametersCount[j];
-				WriteSmallInt(limit);
-				limit += (short)elementIndex;
-				while (elementIndex < limit)
-				{
-					WriteDouble(vectorBlock.ElementParameters[elementIndex]);
-					elementIndex++;
-				}
-				limit = vectorBlock.AreaParametersCount[j];
-				WriteSmallInt(limit);
-				limit += (short)areaIndex;
-				while (areaIndex < limit)
-				{
-					WriteDouble(vectorBlock.AreaParameters[areaIndex]);
-					areaIndex++;
-				}
+				WriteParameterRun(vectorBlock.ElementParametersCount[j], ref elementIndex, i => vectorBlock.ElementParameters[i]);
+				WriteParameterRun(vectorBlock.AreaParametersCount[j], ref areaIndex, i => vectorBlock.AreaParameters[i]);
 			}
 		}
 		return true;
 	}
 
+	// Writes the count and then that many values, starting at index. Afterwards index stands just
+	// past the last value written. The end position is kept in the short range, like the count.
+	private void WriteParameterRun(short count, ref int index, Func<int, double> valueAt)
+	{
+		WriteSmallInt(count);
+		short end = (short)(count + index);
+		while (index < end)
+		{
+			WriteDouble(valueAt(index));
+			index++;
+		}
+	}
+
 	public override void CollectReferences(ItemCollection12 items)
 	{
 		base.CollectReferences(items);
-		if (!string.IsNullOrEmpty(multiLine.StyleHandle))
+		if (string.IsNullOrEmpty(multiLine.StyleHandle))
 		{
-			// StyleHandle is parsed as hex, so a non-hex string throws FormatException.
-			int handle = Convert.ToInt32(multiLine.StyleHandle, 16);
-			if (items.Find(handle) != null)
-			{
-				HandleEntry item = new HandleEntry();
-				item.SetCode(5);
-				item.SetIndex(CountSignificantBytes(handle));
-				item.SetHandle(handle);
-				handleReferences.Add(item);
-			}
+			return;
 		}
+		// StyleHandle is parsed as hex, so a non-hex string throws FormatException.
+		int handle = Convert.ToInt32(multiLine.StyleHandle, 16);
+		if (items.Find(handle) == null)
+		{
+			return;
+		}
+		HandleEntry item = new HandleEntry();
+		item.SetCode(5);
+		item.SetIndex(CountSignificantBytes(handle));
+		item.SetHandle(handle);
+		handleReferences.Add(item);
 	}
 
 	public override void WriteString(string text)
